The Edit Group form lets an administrator remove only one group member at a time: the member list accepts a single selection, and the list reloads after each removal. Clearing many people out of a large group is slow. It should be possible to select several members and delete them in one go, with one confirmation giving the number about to be removed, because deletions take effect immediately. Deleting a single member should stay prompt-free. A selection containing an automatic member must not be deletable. If a deletion fails partway, the list should show who is still in the group.

The member list never sets a selection mode, so it has the platform default for a ListBox, which is one item at a time. The two handlers are built on that. The selection handler looks at SelectedItem and enables butDelete if that row is not flagged by cAutomatic, and butDelete_Click reads the same single item, runs adm_DeleteGroupMember for it and refreshes the list. Nothing is broken for one member, but every additional member costs another selection, another click and another reload.

The stored procedure call takes the group id, one member type and one member id. I see no reason to ask the database for a bulk version when the form can run the existing call once per selected row. That keeps the need inside this form. For the selection I choose MultiExtended rather than MultiSimple: a plain click still replaces the selection, so someone who removes one person sees the list behave as it does now, and Ctrl or Shift extends it. A check-box list would be a larger change to the layout for no extra benefit.

Widening the selection alone would be wrong. In a multi-select ListBox, SelectedItem yields only one of the highlighted rows, so the present handlers would judge the button on one member and delete that one while others stay highlighted. Both have to work from SelectedItems. For the button I have two readings of a mixed selection: allow it and skip the automatic members, or refuse it. I prefer refusing, because then whatever is highlighted when Delete is clicked is exactly what gets removed, and the count in the prompt is honest.

Take three ordinary members, A, B and C. Today, clicking A and then Ctrl-clicking B leaves only B selected, so removing all three means three clicks on Delete, three procedure calls and three list refreshes. With the new behaviour all three stay highlighted, one click asks "Delete the 3 selected members from this group?", and Yes leads to three procedure calls and a single refresh. If C is automatic instead, selecting all three disables Delete, and dropping C from the selection enables it again. With only A selected, the count is 1, no question is asked and one call runs, as now.

The confirmation is there because a stray Ctrl+click or Shift+click can now widen what a single click destroys, and member deletions are written at once, apart from SaveChanges and CancelChanges. Limiting it to counts above 1 keeps the single removal as quick as it is. I ask before switching to the wait cursor, so the question does not appear under an hourglass, and answering No returns before anything has been run. An empty selection also returns early, matching the null check that exists today.

A loop of separate calls brings a partial failure that one call cannot have. If the second of three calls throws, the first member is already gone, and skipping the refresh would leave that person in the list. So the refresh goes into an inner finally, while the exception still propagates as before and the outer finally resets the cursor. One visible consequence is that a failed single deletion now refreshes the list too. If the connection itself is lost, the refresh will probably throw as well and its exception replaces the first, which I accept since both would point at the same cause. UpdateManualFields still runs only when all the calls succeed, and still before the refresh.

SelectedItems must not change while the loop walks it, which is another reason to rebind only after the loop ends. The form is opened with new EditGroup(_admin, id), and the constructor is untouched, so that caller needs nothing. The summary at the top of the file gains a sentence about deleting several members together.

A test should pin down the button for no selection, one ordinary member, one automatic member, several ordinary ones and a mixed set. It should also check that declining the question runs no procedure, that accepting runs one call per selected member with that member's own type and id, and that an exception on the second call still leaves a refreshed list.

@@ -5,7 +5,8 @@
  * written back as "Y"/"N" only in SaveChanges. Table change events and check box handlers feed
  * _hasChanges and the DataEdited event. Member additions and deletions run stored procedures at
  * once, apart from SaveChanges and CancelChanges. A group id of -1 means a new group: a blank row
- * is inserted on save and member editing is disabled.
+ * is inserted on save and member editing is disabled. Several selected members can be deleted
+ * together after one confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -274,14 +275,17 @@
 
         private void listMembers_SelectedValueChanged(object sender, EventArgs e)
         {
-            DataRowView dr = listMembers.SelectedItem as DataRowView;
-
-            bool bEnable = false;
-
-            // Members flagged automatic cannot be deleted; with no selection the button stays
-            // disabled.
-            if (dr != null)
-                bEnable = !EditSQLTable.IsTrue(dr["cAutomatic"]);
+            // With no selection the button stays disabled.
+            bool bEnable = listMembers.SelectedItems.Count > 0;
+
+            // Members flagged automatic cannot be deleted, so one of them in the selection is
+            // enough to disable the button.
+            foreach (object item in listMembers.SelectedItems)
+            {
+                DataRowView dr = item as DataRowView;
+                if (dr == null || EditSQLTable.IsTrue(dr["cAutomatic"]))
+                    bEnable = false;
+            }
 
             butDelete.Enabled = bEnable;
         }
@@ -320,21 +324,33 @@
 
         private void butDelete_Click(object sender, EventArgs e)
         {
+            int nCount = listMembers.SelectedItems.Count;
+            if (nCount == 0)
+                return;
+
+            // Deletions are written at once and CancelChanges does not undo them, so removing
+            // several members together is confirmed first.
+            if (nCount > 1 && MessageBox.Show(this, "Delete the " + nCount.ToString() + " selected members from this group?", "Delete Members", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                DataRowView row = listMembers.SelectedItem as DataRowView;
-                // Returning here still runs the finally block, so the cursor is reset.
-                if (row == null)
-                    return;
-
-                // The member's type and id come from the selected list row, as loaded by
-                // UpdateMembers.
-                _admin.RunSQL(@"adm_DeleteGroupMember " + _GroupID.ToString() + ",'" + SqlQuote(row["cMemberType"].ToString()) + "'," + row["nGroupID"].ToString());
-                UpdateManualFields();
-                // Rebinding the list clears the old selection, which fires SelectedValueChanged
-                // and recomputes the Delete button.
-                UpdateMembers();
+                try
+                {
+                    // Each member's type and id come from its list row, as loaded by
+                    // UpdateMembers.
+                    foreach (DataRowView row in listMembers.SelectedItems)
+                        _admin.RunSQL(@"adm_DeleteGroupMember " + _GroupID.ToString() + ",'" + SqlQuote(row["cMemberType"].ToString()) + "'," + row["nGroupID"].ToString());
+                    UpdateManualFields();
+                }
+                finally
+                {
+                    // Runs even if a call failed, since earlier members may already be gone.
+                    // Rebinding the list clears the old selection, which fires
+                    // SelectedValueChanged and recomputes the Delete button.
+                    UpdateMembers();
+                }
             }
             finally
             {
@@ -549,6 +565,7 @@
             this.listMembers.IntegralHeight = false;
             this.listMembers.Location = new Point(362, 87);
             this.listMembers.Name = "listMembers";
+            this.listMembers.SelectionMode = SelectionMode.MultiExtended;
             this.listMembers.Size = new Size(263, 224);
             this.listMembers.Sorted = true;
             this.listMembers.TabIndex = 19;
